The absence tier report always lists the pupils of every tier that has any. Staff who want only the most serious absence still get long lists of pupils with little or none. Let callers choose, by the tier ids in the pupil data, which tiers have their pupils listed. The tier totals must still cover all tiers, so the chosen lists can be read against the whole picture. If pupils are found but none is in a chosen tier, loading should stop with its own status message. With no choice made, the report must stay as it is today.

The pupil section of this report is driven by one expression in createTermlyReport. It takes the pupil rows, orders them by TierId, reduces them to distinct ids and loops over the result. Nothing in that expression depends on a caller's wishes, so every tier that occurs in the data reaches the loop. The method's own comment says the same: one AbsenceDetails block for each tier present in the pupil rows. Someone who only needs the pupils with severe absence has no way to ask for that.

The need is a choice of tiers that affects the pupil lists and nothing else. The totals are a separate set of SummaryInformation elements, and I want them complete whatever is chosen. A total for a tier whose pupils are left out is still useful: it tells the reader how the listed pupils compare with the rest of the cohort. It also shows that other tiers exist, which matters when the lists have been narrowed.

I put the choice on the process as a public property, DetailTierIds, beside the existing parameters property. The natural rival is the parameters object, but that type is defined elsewhere and this change is meant to stay in one place. I know of a test that casts the report to this process and assigns AbsenceTierReportParams as a whole object. A separate property fits the same calling pattern, and replacing the parameters object cannot wipe out the choice, whichever of the two is set first.

The other rival is to have the database do the filtering. That probably means a new parameter on the stored procedure and a coordinated release, and it risks narrowing the totals as well. The pupil rows already carry TierId, so filtering them in memory is enough. The cost is that rows for unlisted tiers are still fetched, which is exactly what happens today.

The meaning of the ids needs care. They run opposite to the numbers a reader sees in the headings: id 1 belongs to the heading that starts with "Tier 3", and ids 4 and 5 both belong to "Tier 1a" headings. A caller who passes 3 expecting the severe group would get the "Tier 1b" pupils instead. I keep the ids as the unit of choice because they are what the rows hold and they can tell the two "Tier 1a" groups apart, and I spell out the mapping in the property's comment.

Null is the default and means every tier. I treat an empty sequence the same way, because a selection screen with nothing ticked most likely means no restriction, and an empty report would help nobody. Both cases go through one small helper, isDetailTier, which Populate and createTermlyReport share, so the two cannot disagree about what is chosen. The setter copies the sequence with ToList, so a caller who later alters its own list does not change the report without noticing. Duplicate ids are harmless, since the helper only asks whether an id is contained.

Populate needs attention too. Today it posts "No records found for the selected scope." and returns false when the collection is null or empty, and otherwise goes on to return true. With a choice in place there is a new situation: the scope has pupils, but none in the chosen tiers. Going on would give totals with no pupil lists and no explanation. I stop there as well, with the message "No pupils found in the selected tiers.", because the scope message would be untrue. The new test sits after the existing one, so the collection is known to be non-null and non-empty by then.

Take pupil rows with tiers 3, 1 and 3. The present expression gives the list [1, 3], so both blocks are written, and the new one gives the same list when DetailTierIds is null or empty. With DetailTierIds set to 1, the new expression gives [1] and only that block is written. With it set to 2, the present code has no means of honouring the wish and Populate returns true, whereas the new Populate finds no matching row, posts the tier message and returns false.

One ordering point remains. The choice is read both in Populate and when the XML is written, so changing it between the two could leave the lists empty without any message. The comment therefore asks for it to be set before Populate. I do not store a second copy at load time, because that adds state for a sequence no caller has reason to use. An id that matches no rows needs no special check either: alone it leads to the tier message, and next to a valid id it simply adds nothing.

Tests should pin down that an unset and an empty choice both give the same XML as now, and that a single id leaves one AbsenceDetails block while the SummaryInformation elements keep their number. Ids given as 3 then 1 should still come out in ascending order, because the ordering rests on the rows and not on the choice. A choice that matches no pupil should make Populate return false with the new message, and an empty scope should keep the old message even when tiers are chosen.

@@ -5,7 +5,8 @@
  * writers read the two collections that Populate fills and do no loading of their own.
  * PredefinedReports sets the stylesheet name that PredefinedReport then loads, so those two must
  * also run in that order. The report parameters, including the date range, scope and selected
- * groups, are held in one field that every step reads.
+ * groups, are held in one field that every step reads. The one setting held apart from them is
+ * DetailTierIds, which limits the pupil lists to chosen tiers and leaves the tier totals whole.
  */
 using SYMETRO.Entities;
 using System.Collections.Generic;
@@ -51,9 +52,35 @@
         /// </summary>
         private string reportXSL;
 
+        /// <summary>
+        /// Tier ids whose pupils are listed. Null or empty means that every tier is listed.
+        /// </summary>
+        private List<int> _detailTierIds;
+
         #endregion Private Variables
 
         #region Public
+
+        /// <summary>
+        /// Optional tier ids whose pupils the report lists, for example 1 and 2 for the two
+        /// groups with the most absence. Null, the default, or an empty sequence lists every tier.
+        /// These are the ids in the pupil rows and not the numbers in the printed headings: id 1
+        /// is headed "Tier 3", id 2 "Tier 2", id 3 "Tier 1b", and ids 4 and 5 "Tier 1a".
+        /// Set it before Populate, which returns false when no pupil is in the chosen tiers. The
+        /// tier totals always cover every tier.
+        /// </summary>
+        public IEnumerable<int> DetailTierIds
+        {
+            get
+            {
+                return _detailTierIds;
+            }
+            set
+            {
+                // Copied so that a later change to the caller's list does not alter the report.
+                _detailTierIds = value == null ? null : value.ToList();
+            }
+        }
 
         public AbsenceTierReportParams AbsenceTierReportParams
         {
@@ -76,7 +103,8 @@
 
         /// <summary>
         /// Loads the report data. It returns false after posting a status message when no pupil
-        /// rows come back. It returns true without querying anything if the parameters are null.
+        /// rows come back, or when none of them is in a tier chosen through DetailTierIds. It
+        /// returns true without querying anything if the parameters are null.
         /// </summary>
         public override bool Populate()
         {
@@ -95,6 +123,13 @@
                 if (_absencesTier == null || _absencesTier.Count.Equals(0))
                 {
                     Cache.StatusMessage("No records found for the selected scope.");
+
+                    return false;
+                }
+                // The scope can have pupils while none of them is in the tiers asked for.
+                if (!_absencesTier.Any(p => isDetailTier(p.TierId)))
+                {
+                    Cache.StatusMessage("No pupils found in the selected tiers.");
 
                     return false;
                 }
@@ -200,8 +235,17 @@
 
 
         /// <summary>
+        /// Tells whether the pupils of a tier are to be listed. Every tier is when none was chosen.
+        /// </summary>
+        private bool isDetailTier(int tierId)
+        {
+            return _detailTierIds == null || _detailTierIds.Count == 0 || _detailTierIds.Contains(tierId);
+        }
+
+        /// <summary>
         /// Writes one SummaryInformation element for each totals row first. It then writes one
-        /// AbsenceDetails block for each tier present in the pupil rows.
+        /// AbsenceDetails block for each tier present in the pupil rows, leaving out the tiers
+        /// that DetailTierIds does not choose.
         /// </summary>
         private void createTermlyReport(XmlWriter writer)
         {
@@ -213,7 +257,8 @@
             List<int> tierList = new List<int>();
             // Distinct tier ids come out in ascending order. For example, rows with tiers 3, 1, 3
             // give the list [1, 3], so tier 1's block is written before tier 3's block.
-            tierList = _absencesTier.OrderBy(e => e.TierId).Select(e => e.TierId).Distinct().ToList();
+            // Tiers that were not chosen for listing are dropped first. The totals above keep them.
+            tierList = _absencesTier.Where(e => isDetailTier(e.TierId)).OrderBy(e => e.TierId).Select(e => e.TierId).Distinct().ToList();
 
             foreach (int tierId in tierList)
             {
